Exporting a collection with ToDataSet or ToDataTable always gives untyped columns. Every column is created from the property name alone, so it holds text whatever the property's real type. Numbers and dates then sort and filter as strings in grids and DataViews, and consumers must parse values back. Callers should be able to ask for columns that carry each property's actual type. Nullable properties need to work, with missing values left empty. Existing calls must keep producing exactly the same text-based tables they produce today.

Today `ToDataTable` reads the public properties of `T` and hands them to `CreateDataTable`. That method adds each column with `datatable.Columns.Add(property.Name)` and passes no type. A `DataColumn` created that way is a string column, so whatever `FillDataRow` assigns later is stored as text. `ToDataSet` just wraps that table in a `DataSet` named "NewDataSet". Nothing on either path lets a caller influence column types.

Take an item type with `int Id` and `DateTime? Data`, and two items with `Id` 9 and 10. Today both columns have `DataType` string and the rows hold "9" and "10". A `DataView` sorted on `Id` puts "10" before "9". A date column sorts by its textual form, not chronologically, and a row filter such as `Id > 5` compares against text. Anything bound to the set, such as a report or a grid, sees strings and has to convert them back.

I want an opt-in flag that builds typed columns. In the same example that gives an `Int32` column holding 9 and 10, which sort numerically, and a `DateTime` column. When `Data` is null on an item, that cell should hold `DBNull.Value`. The flag has to be opt-in. The exported tables may feed existing views or serialized data that expect string columns, and silently changing column types under them would break them.

I'll add the flag as new overloads rather than an optional parameter on the existing signatures. The file declares no optional parameters anywhere, and overloads keep the existing two-argument `ToDataSet` and `ToDataTable` untouched for current callers, both in source and in their binding. Each old method simply forwards with `false`. The argument validation and the "NewDataSet" wrapper move into the new `ToDataSet` overload unchanged, so exceptions and naming stay identical. The private helpers `FillDataRow` and `CreateDataTable` are not visible outside the class, so I can give them the extra parameter directly instead of duplicating them.

The main edge case is `Nullable<T>`. `DataColumn` refuses `Nullable<>` as a data type, so a typed column for `DateTime?` has to be declared as `DateTime`. I use `Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType`, which unwraps nullables and leaves every other type as it is. Reference-type properties such as `string`, or custom classes, get a column of their own type. `DataTable` can hold arbitrary types, although only the usual primitives sort meaningfully.

On the fill side, `FillDataRow` assigns `property.GetValue(item, null)` straight into the row. For typed columns I want an absent value stored explicitly as `DBNull.Value`, which is how `DataTable` represents an empty cell for value-type columns. In untyped mode I leave the assignment exactly as it is now, so the string path keeps its current behaviour byte for byte. Reading the property once into a local also avoids calling the getter twice.

Columns still come from the static `T`, as the existing comment says, and that remains true for the typed path, so the comment needs no change. `CreateDataTable` keeps its unused `collection` parameter. I'm not touching that, because the purpose here is only column typing.

A test should pin down several things. First, `ToDataSet(items, "t")` still yields string columns and text values like "9". Second, `ToDataSet(items, "t", true)` yields `DataType == typeof(int)` for `Id` and `typeof(DateTime)` for `Data`. Third, a null `DateTime?` becomes `DBNull.Value` in the typed table. Fourth, a sorted `DataView` on the typed `Id` column orders 9 before 10. Finally, the null checks on `collection` and `dataTableName` still throw `ArgumentNullException` through both `ToDataSet` overloads.

@@ -66,38 +66,70 @@
         /// <returns>O conjunto retornado sera um conjunto de dados DataSet que podera ser implementado em visão.</returns>
         public static DataSet ToDataSet<T>(this IEnumerable<T> collection, string dataTableName)
         {
+            return ToDataSet(collection, dataTableName, false);
+        }
+
+        /// <summary>
+        /// Converte os campos da classe em DataSet, opcionalmente com colunas tipadas.
+        /// </summary>
+        /// <typeparam name="T">Entidade que sera usada</typeparam>
+        /// <param name="collection">Uma função generica de IEnumerable que contenha os dados da entidade</param>
+        /// <param name="dataTableName">O nome da tabela que sera usada</param>
+        /// <param name="typedColumns">Quando verdadeiro, cada coluna recebe o tipo da propriedade em vez de texto</param>
+        /// <returns>O conjunto retornado sera um conjunto de dados DataSet que podera ser implementado em visão.</returns>
+        public static DataSet ToDataSet<T>(this IEnumerable<T> collection, string dataTableName, bool typedColumns)
+        {
             if (collection == null)
                 throw new ArgumentNullException("collection");
             if (String.IsNullOrEmpty(dataTableName))
                 throw new ArgumentNullException("dataTableName");
 
             // The DataSet is always named "NewDataSet" and holds the single table.
-            return new DataSet("NewDataSet") { Tables = { ToDataTable(dataTableName, collection) } };
+            return new DataSet("NewDataSet") { Tables = { ToDataTable(dataTableName, collection, typedColumns) } };
         }
 
 
         public static DataTable ToDataTable<T>(string tableName, IEnumerable<T> collection)
         {
+            return ToDataTable(tableName, collection, false);
+        }
+
+        /// <summary>
+        /// Converte os campos da classe em DataTable, opcionalmente com colunas tipadas.
+        /// </summary>
+        /// <param name="typedColumns">Quando verdadeiro, as colunas usam o tipo da propriedade e valores nulos viram DBNull</param>
+        public static DataTable ToDataTable<T>(string tableName, IEnumerable<T> collection, bool typedColumns)
+        {
             // Columns come from the static type T, so derived-type properties of items are not
             // included.
             PropertyInfo[] properties = typeof(T).GetProperties();
-            DataTable dataTable = CreateDataTable<T>(tableName, collection, properties);
+            DataTable dataTable = CreateDataTable<T>(tableName, collection, properties, typedColumns);
             var enumerator = collection.GetEnumerator();
             while (enumerator.MoveNext())
-                dataTable.Rows.Add(FillDataRow(dataTable.NewRow(), enumerator.Current, properties));
+                dataTable.Rows.Add(FillDataRow(dataTable.NewRow(), enumerator.Current, properties, typedColumns));
             return dataTable;
         }
-        static DataRow FillDataRow<T>(DataRow dataRow, T item, PropertyInfo[] properties)
+        static DataRow FillDataRow<T>(DataRow dataRow, T item, PropertyInfo[] properties, bool typedColumns)
         {
             foreach (PropertyInfo property in properties)
-                dataRow[property.Name] = property.GetValue(item, null);
+            {
+                object value = property.GetValue(item, null);
+                // In typed columns a missing value is stored explicitly as DBNull.
+                dataRow[property.Name] = (typedColumns && value == null) ? DBNull.Value : value;
+            }
             return dataRow;
         }
-        static DataTable CreateDataTable<T>(string tableName, IEnumerable<T> collection, PropertyInfo[] properties)
+        static DataTable CreateDataTable<T>(string tableName, IEnumerable<T> collection, PropertyInfo[] properties, bool typedColumns)
         {
             DataTable datatable = new DataTable(tableName);
             foreach (PropertyInfo property in properties)
-                datatable.Columns.Add(property.Name);
+            {
+                if (typedColumns)
+                    // DataColumn does not accept Nullable<T>, so the underlying type is used.
+                    datatable.Columns.Add(property.Name, Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType);
+                else
+                    datatable.Columns.Add(property.Name);
+            }
             return datatable;
         }
 
